The display value selection for channel 1 always offers Sensor 2, even for a device variant that has only one sensor, so a user there can pick a reading that does not exist. Make it possible to provide the same selection without the second sensor. The remaining choices must keep their values, labels and order, with positions running on without a gap. Existing users of the selection must still get all six choices.

GetList builds one fixed EnumItemsList with six entries: process value, Sensor 1, Sensor 2, output current, percent of range and device temperature. Nothing about the provider can influence that set. Sensor 2 is therefore offered at position 2 with value 1 whether or not the device has a second sensor. For a single-sensor variant that is a choice with nothing behind it, and the only way round it today is a second provider that copies the other five entries.

I want the choice to belong to the provider, because the contents of the list are its whole job. A bool constructor argument, hasSensor2, kept in a readonly field, is enough. The class is attached to a dataset through DynamicEDDEnumeratedListAttribute with typeof, so the framework probably creates it with a parameterless constructor. Declaring a constructor with an argument removes the implicit default one, so I have to declare the parameterless one explicitly and let it pass true. A single-sensor dataset can then name a small derived type whose own parameterless constructor passes false to the base. Wiring up such a dataset is separate work; this only makes it possible.

An argument on GetList itself would help less, since whoever reads the attribute only has the type and presumably calls the interface method without arguments. Filtering the finished list afterwards is also unattractive: it leans on how EnumItemsList supports removal, and it leaves a hole at position 2. I prefer to build the shorter list directly with literal positions, as the present code does. The existing comment says DisplayValueSelection_ENUM8 has the same set plus Off, so EnumItemsList probably accepts varying numbers of items; compiling the five-item call confirms that.

Two lists would mean writing five resource keys and identifiers twice, and those copies could drift apart. So I hold the five shared LocalizedString objects in locals and use them in whichever list is built. The Sensor 2 label stays inline, because only the full list needs it. Keys, identifiers and default texts are carried over unchanged, so existing translations should still resolve.

With the parameterless constructor, output current is at position 3 with value 10 and device temperature at position 5 with value 2, before and after. With hasSensor2 false, the list holds the values 13, 0, 10, 11 and 2 at positions 0 to 4, so output current moves to position 2 but still carries 10. Only the position shifts; the value, which is presumably what the device stores, does not. The enum keeps its Sensor2 member, so code that refers to it still compiles. One edge remains: if a single-sensor device already holds the value 1, the shorter list has no entry for it, and how the user interface shows that has to be checked when a dataset adopts the option.

A test should pin the full list from the parameterless constructor, with six values in the order 13, 0, 1, 10, 11, 2 at positions 0 to 5. A second one should check that the reduced list has five entries, lacks value 1 and has contiguous positions. It is also worth creating the type through reflection without arguments, since that is probably how the attribute's consumer obtains it. The shadowing comment still holds for both lists, because the local is in scope for the whole method, so the new block also qualifies the enum with the class name.

@@ -1,7 +1,8 @@
 /*
  * Lists the values that can be chosen for display: process value, either sensor, output current,
  * percent of range or device temperature. GetList wraps each enum member in an EnumListItem with a
- * position and a LocalizedString, and returns a new list on each call.
+ * position and a LocalizedString, and returns a new list on each call. A provider created for a
+ * device without a second sensor leaves Sensor2 out and numbers the other entries without a gap.
  */
 using BrinoLin;
 using BrinoLin.Infrastructure.Localization;
@@ -20,6 +21,20 @@
 {
 	public class DisplayValueSelectionCh1_ENUM8 : IEDDEnumerationListProvider
 	{
+		private readonly bool hasSensor2;
+
+		// Used when the provider is named by type only: offers every value.
+		public DisplayValueSelectionCh1_ENUM8()
+			: this(true)
+		{
+		}
+
+		// Pass false for a device with a single sensor, e.g. from a derived provider.
+		public DisplayValueSelectionCh1_ENUM8(bool hasSensor2)
+		{
+			this.hasSensor2 = hasSensor2;
+		}
+
 		/// <summary>
 		/// Values are scattered (13, 0, 1, 10, 11, 2) and the list follows declaration order. So
 		/// ProcessValue comes first at position 0 while keeping value 13, and Sensor1 sits at
@@ -37,16 +52,32 @@
 
 		public EnumItemsList GetList()
 		{
+			LocalizedString processValue = new LocalizedString("DeviceModelResources", "DisplayValueSelectionCh1_ProcessValue_Enum", "fd3f4955-4004-27f5-362a-e7d4b6cadfd8", "Process value", "no description available");
+			LocalizedString sensor1 = new LocalizedString("DeviceModelResources", "DisplayValueSelectionCh1_Sensor1_Enum", "07234b55-48a4-e187-c0bf-dad3c6d4de96", "Sensor 1", "no description available");
+			LocalizedString outCurrent = new LocalizedString("DeviceModelResources", "DisplayValueSelectionCh1_OutCurrent_Enum", "0d4c513f-2013-57f4-c0bb-ead996daded7", "Output current", "no description available");
+			LocalizedString percentOfRange = new LocalizedString("DeviceModelResources", "DisplayValueSelectionCh1_PercentOfRange_Enum", "f6442f41-490c-47e6-062b-5045b6cadad9", "Percent of range", "no description available");
+			LocalizedString deviceTemperature = new LocalizedString("DeviceModelResources", "DisplayValueSelectionCh1_DeviceTemperature_Enum", "0d4b4d45-4d06-56fc-3316-3a212b3e3fb9", "Device temperature", "no description available");
+
+			if (!hasSensor2)
+			{
+				return new EnumItemsList(
+					new EnumListItem(0, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.ProcessValue, processValue),
+					new EnumListItem(1, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.Sensor1, sensor1),
+					new EnumListItem(2, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.OutCurrent, outCurrent),
+					new EnumListItem(3, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.PercentOfRange, percentOfRange),
+					new EnumListItem(4, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.DeviceTemperature, deviceTemperature));
+			}
+
 			// This set matches DisplayValueSelection_ENUM8 without its Off entry, with the same
 			// values for the shared members, so a given value names the same member in both enums.
 			// The class name qualifies the enum because the local shadows it.
 			EnumItemsList DisplayValueSelectionCh1_List = new EnumItemsList(
-				new EnumListItem(0, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.ProcessValue, new LocalizedString("DeviceModelResources", "DisplayValueSelectionCh1_ProcessValue_Enum", "fd3f4955-4004-27f5-362a-e7d4b6cadfd8", "Process value", "no description available")),
-				new EnumListItem(1, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.Sensor1, new LocalizedString("DeviceModelResources", "DisplayValueSelectionCh1_Sensor1_Enum", "07234b55-48a4-e187-c0bf-dad3c6d4de96", "Sensor 1", "no description available")),
+				new EnumListItem(0, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.ProcessValue, processValue),
+				new EnumListItem(1, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.Sensor1, sensor1),
 				new EnumListItem(2, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.Sensor2, new LocalizedString("DeviceModelResources", "DisplayValueSelectionCh1_Sensor2_Enum", "07234b55-48a4-e187-c0bf-dad3c6d4de97", "Sensor 2", "no description available")),
-				new EnumListItem(3, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.OutCurrent, new LocalizedString("DeviceModelResources", "DisplayValueSelectionCh1_OutCurrent_Enum", "0d4c513f-2013-57f4-c0bb-ead996daded7", "Output current", "no description available")),
-				new EnumListItem(4, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.PercentOfRange, new LocalizedString("DeviceModelResources", "DisplayValueSelectionCh1_PercentOfRange_Enum", "f6442f41-490c-47e6-062b-5045b6cadad9", "Percent of range", "no description available")),
-				new EnumListItem(5, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.DeviceTemperature, new LocalizedString("DeviceModelResources", "DisplayValueSelectionCh1_DeviceTemperature_Enum", "0d4b4d45-4d06-56fc-3316-3a212b3e3fb9", "Device temperature", "no description available")));
+				new EnumListItem(3, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.OutCurrent, outCurrent),
+				new EnumListItem(4, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.PercentOfRange, percentOfRange),
+				new EnumListItem(5, (uint)DisplayValueSelectionCh1_ENUM8.DisplayValueSelectionCh1_List.DeviceTemperature, deviceTemperature));
 
 			return DisplayValueSelectionCh1_List;
 		}
